When the player starts playing match-3 levels to unlock something, the magic box remembers only that it is a pet, not which one. Let callers optionally say which pet is the goal and read that pet back later, so screens can show it. Existing calls must keep working.

ChangeUnlockType takes only an UnlockItemsType and stores it in CurrentUnlockType. That enum has just None and PetsUnlock, so once the player sets out to unlock something, the controller can answer "a pet" but not "this pet". Any screen that wants to show the goal during the levels has to carry the choice by itself, although the controller already holds the pets and can find them by name.

I add an optional pet name to ChangeUnlockType and a read-only CurrentUnlockPet beside CurrentUnlockType. UIPetsContainer calls the method with only PetsUnlock, and that call still compiles and still sets the same type; it simply leaves no particular pet chosen. I considered new enum members per pet, but pets are data, so a name fits better. I keep the name rather than the PetAnimal itself, because ReadXml clears the lists, and a held object would then point at a pet that is no longer in them. Looking it up on each read through GetPetAnimalByName also means that a character name and an id both work.

Take a pet with id "cat" and character "Cat". Today ChangeUnlockType(PetsUnlock) leaves CurrentUnlockType at PetsUnlock and nothing else to ask. With the new parameter, passing "Cat" or "cat" gives the same type, and CurrentUnlockPet returns that pet. Calling with None afterwards sets the type to None and CurrentUnlockPet to null, even if a name is passed along, so an old goal cannot outlive its unlock type.

A missing or empty name must not reach the lookup: a pet whose character attribute is absent probably has a null CharacterName and would match null. An unknown name gives null, as the lookup already does. Tests should pin the lookup by both names, the null result for a call without a name, for an unknown name and after None, and a second call without a name clearing the earlier pet. The header comment describes ChangeUnlockType, so it should mention the optional pet too.

@@ -10,7 +10,7 @@
  * Items are looked up by name (a skin by its id, a pet by its character name, which rewards and
  * the pet character use, or by its id). ApplyProgress puts the saved flags, meals and times back
  * and recalculates the unlocked pets' feeding state. ChangeUnlockType records which kind of item
- * the player is playing match-3 levels to unlock.
+ * the player is playing match-3 levels to unlock and, optionally, which pet it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +32,19 @@
     private readonly List<CharacterSkin> _characterSkins = new List<CharacterSkin>();
     private readonly List<PetAnimal> _petAnimals = new List<PetAnimal>();
 
+    // Kept as a name, so that it survives the lists being read again.
+    private string _currentUnlockPetName;
+
     public UnlockItemsType CurrentUnlockType { get; private set; }
+
+    // The pet the player is playing to unlock; null when no particular pet was chosen.
+    public PetAnimal CurrentUnlockPet
+    {
+        get
+        {
+            return string.IsNullOrEmpty(_currentUnlockPetName) ? null : GetPetAnimalByName(_currentUnlockPetName);
+        }
+    }
 
     public void ReadXml()
     {
@@ -116,9 +128,11 @@
         return _petAnimals.FirstOrDefault(x => x.CharacterName == petName) ?? _petAnimals.FirstOrDefault(x => x.Id == petName);
     }
 
-    public void ChangeUnlockType(UnlockItemsType unlockType)
+    // petName is a character name or an id, and only counts for PetsUnlock.
+    public void ChangeUnlockType(UnlockItemsType unlockType, string petName = null)
     {
         CurrentUnlockType = unlockType;
+        _currentUnlockPetName = unlockType == UnlockItemsType.PetsUnlock ? petName : null;
     }
 
     public void ApplyProgress(List<StorageController.SSkins> skins, List<StorageController.SPets> pets)
